The settings singleton class is harder to read than its job warrants. GetInstance mixes the lock, the scene search, the creation of a fallback object and the setup call in three levels of nesting. Every property in Alias spells out the full route to the current environment again. Around them sit leftovers that do nothing: an empty platform conditional, an unused certificate import, a trailing return.

Please simplify this so that each step and each lookup route is stated once. Callers must notice nothing: same public members, values, log messages and setup timing.

GetInstance currently does five things in one body. It takes a lock on the type, checks the static field, looks for a SettingObject in the scene, and builds one on a new GameObject called "Settings" if the search finds nothing. Only then does it call Setup. The static field doubles as a scratch variable: it receives the search result, is tested again right away, and is written a second time in the fallback branch. To see that Setup runs once for both outcomes, I have to match braces through three nested blocks.

The second repetition is in Alias. Its whole purpose is to be a short way to reach a few settings, yet all six getters carry the same chain from SettingObject.GetInstance() through Current, and five of them continue into NetworkSetting. The only part of the route that differs among those five is the last name, and it sits at the far end of a very wide line. If the route to the current environment ever changes, six places have to follow.

For GetInstance I separate finding or creating the object from publishing it. A private static helper returns the scene's object if there is one, and otherwise creates the GameObject, prints the same message and adds the component. GetInstance keeps the lock, the null check, the assignment and the Setup call, which is the part that makes it a singleton. An early return in the helper removes the deepest level of nesting.

Order matters here, and I want to keep it exactly. The field must be assigned before Setup runs, because Setup goes on into the network settings, and if anything there asks for the instance again, it has to get the object already chosen. C# locks are re-entrant on the same thread, so such a call would not block, but with an unassigned field it would search again. Calling Setup inside the helper would look tidier and would break that guarantee, so it stays in GetInstance after the assignment.

The comparison style also has to survive. SettingObject is a MonoBehaviour, and Unity overloads equality so that a destroyed object compares equal to null. A null-coalescing operator would make the lookup a one-liner, but it ignores that overload. I therefore keep explicit comparisons with null both on the field and on the search result, and a destroyed instance still leads to a fresh lookup as it does today.

For Alias I add two private properties, one for the current environment and one for its network settings, and let the six public getters go through them. Storing the environment in a static field would be shorter still, but it would freeze whichever environment was current at first access. Current is a public field that can be reassigned, and code elsewhere in the program writes to the settings through it: a test sets ServerURL_SSL on Current.NetworkSetting, for example. Both helpers have to evaluate on every read. The nested type EnvironmentSetting.Network_Setting is already what other code declares when it holds this value, so the property type is safe.

The smaller leftovers belong to the same cleanup. The conditional for UNITY_EDITOR or UNITY_IOS has nothing between its two directives, so it has no effect on any platform. The X509Certificates import serves nothing in this class, and the return at the end of Awake follows the last statement of a void method. In Setup, the empty environment is created and its name filled in on either side of a log call; an object initializer puts the name with the construction. The message is a fixed text that does not include the name, so printing it after the name is set changes nothing.

Take a scene with no SettingObject. Today the search gives null, a GameObject named "Settings" is created, "Create Empty Settings" is printed, the component is added, and Setup finds no Current and supplies one named "[Empty]". With the helper the same sequence runs and the same object comes back. If the scene already holds an object whose Current is set, both versions return that object, print neither message, and still call Setup once. For an alias, if Current.NetworkSetting.ServerURL is "abc", Alias.ServerURL gives "abc" before and after, and a later change to "def" shows on the next read.

Nothing outside this class should need to follow. GetInstance, Setup, Current and the six Alias properties keep their names, types and accessibility, and the new members are private. No serialized field is touched, so data saved in scenes or prefabs is unaffected.

A test should pin down the parts that a later simplification could damage. Two consecutive GetInstance calls return the same object; with nothing in the scene, Current is non-null afterwards and its Name is "[Empty]". For Alias, I would assign a value through Current.NetworkSetting, read it through the alias, then replace Current with another environment and check that the alias follows. EnableSimulateAssetBundle deserves its own check, since it is the only one that reads DebugSetting and not the network settings.

@@ -1,11 +1,7 @@
 using System.Text;
-
-#if UNITY_EDITOR || UNITY_IOS
-#endif	// #if UNITY_EDITOR || UNITY_IOS
 
 using UnityEngine;
 using Zenlavan;
-using System.Security.Cryptography.X509Certificates;
 
 namespace Settings
 {
@@ -54,7 +50,6 @@
 			CommonUtility.DestroyDuplicatedBehaviour<SettingObject>( this );
 
 			GameObject.DontDestroyOnLoad( gameObject );
-			return;
 		}
 
 
@@ -92,9 +87,8 @@
 		{
 			if( Current == null )
 			{
-				Current =  new EnvironmentSetting();
+				Current =  new EnvironmentSetting() { Name =  "[Empty]" };
 				DebugLog.Print( "Settings", "Create Empty EnvironmentSetting" );
-				Current.Name         =  "[Empty]";
 			}
 			Current.NetworkSetting.Setup();
 		}
@@ -106,17 +100,29 @@
 			{
 				if( null == _settingObject )
 				{
-					_settingObject = FindObjectOfType<SettingObject>();
-					if(null == _settingObject)
-					{
-						GameObject obj	=  new GameObject( "Settings" );
-						DebugLog.Print( "Settings", "Create Empty Settings" );
-						_settingObject = (SettingObject) obj.AddComponent( typeof(SettingObject) );
-					}
+					// Setup 中の再取得に備え、先に代入しておく
+					_settingObject = FindOrCreate();
 					_settingObject.Setup();
 				}
 				return _settingObject;
 			}
+		}
+
+
+		/// <summary>
+		/// シーン上のセッティングを検索し、無ければ空のセッティングを生成する
+		/// </summary>
+		private static SettingObject FindOrCreate()
+		{
+			SettingObject found =  FindObjectOfType<SettingObject>();
+			if( null != found )
+			{
+				return found;
+			}
+
+			GameObject obj	=  new GameObject( "Settings" );
+			DebugLog.Print( "Settings", "Create Empty Settings" );
+			return obj.AddComponent<SettingObject>();
 		}
 
 	
@@ -137,12 +143,24 @@
 	/// </summary>
     public static class Alias
     {
-		public static string ServerURL																										{  get { return SettingObject.GetInstance().Current.NetworkSetting.ServerURL; } }
-		public static string ServerURL_SSL																									{  get { return SettingObject.GetInstance().Current.NetworkSetting.ServerURL_SSL; } }
-		public static string DownloadURL																									{  get { return SettingObject.GetInstance().Current.NetworkSetting.DownloadURL; } }
-		public static string DownloadVersionURL																								{  get { return SettingObject.GetInstance().Current.NetworkSetting.DownloadVersionURL; } }
-		public static bool	 EnableSimulateAssetBundle																						{  get { return SettingObject.GetInstance().Current.DebugSetting.EnableSimulateAssetBundle; } }
-		public static string CertificateTrustedThumbprintListURL																			{  get { return SettingObject.GetInstance().Current.NetworkSetting.CertificateTrustedThumbprintListURL; } }
+		// カレント環境(差し替えに追従するため毎回取得する)
+		private static EnvironmentSetting Current
+		{
+			get { return SettingObject.GetInstance().Current; }
+		}
+
+		// カレント環境のネットワーク設定
+		private static EnvironmentSetting.Network_Setting NetworkSetting
+		{
+			get { return Current.NetworkSetting; }
+		}
+
+		public static string ServerURL								{  get { return NetworkSetting.ServerURL; } }
+		public static string ServerURL_SSL							{  get { return NetworkSetting.ServerURL_SSL; } }
+		public static string DownloadURL							{  get { return NetworkSetting.DownloadURL; } }
+		public static string DownloadVersionURL						{  get { return NetworkSetting.DownloadVersionURL; } }
+		public static bool	 EnableSimulateAssetBundle				{  get { return Current.DebugSetting.EnableSimulateAssetBundle; } }
+		public static string CertificateTrustedThumbprintListURL	{  get { return NetworkSetting.CertificateTrustedThumbprintListURL; } }
     }
 
 
